In the measuring window tests, a simulated answer always gives A1 and A11 the same reading. If the window swapped the two inputs, or filled one from the other, the checks on the archive would still pass. This includes the case where A11 first appears after the header is written and its value has to be dropped. The tests should be able to give A11 its own reading. They should then check that the value labels, the graph table, the chart and the CSV archive each keep the two inputs apart. Existing answers that give one reading should mean what they mean today.

The `Measure` helper builds a device answer from a counter value and one analog code, `a1`. Its loop goes over the analog channels in the answer and writes the same `a1` into each block. When A11 is present it is therefore always a perfect copy of A1, with the same `ka`, the same `kb` and the same code. No caller can ask for anything else.

That makes some assertions weaker than they look. In the archive test, the second answer is `Measure(104, 1300)` and the row is expected to end with `;52;1;13;13`. If the window wrote A11 under the A1 heading and A1 under the A11 heading, the row would still end with `;52;1;13;13`. The header line is checked, but nothing ties the values under it to the right input.

The case of a later sample with more values suffers more. There the first answer has no A11, so the header stops at A1, and the second answer brings both. The test wants four fields and a row ending in `;52;1;13`. A window that dropped the wrong value, keeping A11 and losing A1, would also produce four fields ending in 13. The comment says the A11 value is the one dropped, yet the test cannot tell.

The cause is the helper, so I start there. I give `Measure` one more optional parameter, `a11Code`, a nullable `ushort` placed last. When it is left out, A11 takes the code of A1 exactly as now, so calls that pass only a counter and a code, or that also use `kb` or `a11`, build the same bytes. When it is given, only the block for channel 10 carries it. The alternative is to turn `a11` itself into a nullable code, but then every call that relies on its default would need another way to say "present, same as A1", and `a11: false` would stop compiling. A separate parameter is less compact but compatible.

One combination needs a word. With `a11: false` the loop runs over channel 0 only, so a code for A11 has nowhere to go and is silently ignored. That seems right for a test helper: `a11` decides whether the channel is there and `a11Code` only what it says. The summary describes the code as applying when A11 is present.

For the value I take 700. With the default `kb` of 0.01 it reads as 7 mA, clearly different from the 12.34 and 13 that the codes 1234 and 1300 give, and it stays a plausible current. In single precision 700 times 0.01f rounds to exactly 7, so the text should be a plain "7" with no decimal separator, just as 1300 already shows as 13. For the chart I still compare to five decimal places, because the value passes through float arithmetic on its way there.

Worked through, `Measure(104, 1300)` puts 1300 into both blocks today and the row ends in `;13;13`, whichever way round the columns are filled. `Measure(104, 1300, a11Code: 700)` puts 1300 into A1 and 700 into A11, so the correct row ends in `;52;1;13;7` and a swapped one would end in `;52;1;7;13` and fail. In the late A11 case the expected ending stays `;52;1;13`, but a window that kept A11 instead would now write `;52;1;7`.

The archive is only one place where the inputs can be mixed up, so I also want a test of the window itself. It sends 1234 on A1 and 700 on A11, then checks the two value labels, the two cells of the only row in the graph table and the single point of each chart series. A second answer with the codes exchanged checks that the labels follow the input rather than, say, the larger reading. After that second answer I look only at the labels, because I don't want the test to rest on whether the table puts new rows at the top or the bottom.

The other window test covers an input that joins late. The first answer leaves A11 out, so its label should hold a single space while A1 shows 12.34. The next answer brings A11 with 700 and A1 with 1300, and the labels should read 7 and 13. This is the on-screen counterpart of the archive case, and only separate codes can show that the late value is really A11's own.

The names for A11 in the window probably follow the pattern of A1: `mCtlMsrValA11` for the label and `Uid + "_A11"` for the column and series. That still has to be checked when the tests run, and a wrong name would fail loudly rather than pass. The first archive row keeps equal readings, so one common code for both inputs also stays covered. Nothing outside the tests needs to change.

@@ -117,8 +117,9 @@
 
         /// <summary>
         /// A measurement: D1 closed, counter C1 (m3, scale 0.5) and analog A1 (mA, ka + kb * code).
-        /// </summary>
-        private static MuxFrame Measure(uint c1, ushort a1, float kb = 0.01f, bool a11 = true)
+        /// A11, when present, carries a11Code, or the code of A1 if none is given.
+        /// </summary>
+        private static MuxFrame Measure(uint c1, ushort a1, float kb = 0.01f, bool a11 = true, ushort? a11Code = null)
         {
             // BinaryWriter writes little-endian, and the frame layout below must match what
             // MeasureResFrame parses field by field.
@@ -136,7 +137,8 @@
             foreach (var n in a11 ? new[] { 0, 10 } : new[] { 0 })
             {
                 // With ka = 0 and the default kb = 0.01, a code of 1234 reads as 12.34 mA.
-                w.Write((byte)1); w.Write((byte)2); w.Write(0f); w.Write(kb); w.Write(a1);
+                w.Write((byte)1); w.Write((byte)2); w.Write(0f); w.Write(kb);
+                w.Write(n == 10 ? (a11Code ?? a1) : a1);
             }
             w.Write((ushort)0);                                                 // no sensors
             return MuxFrame.Parse_(ms.ToArray());
@@ -194,6 +196,49 @@
                 Assert.Equal(2, chart.Series.Single(s => s.Name == Uid + "_A1").Points.Count);
                 // the measurements are polled
                 Assert.Equal(MeasureReqFrame.frameId, mSent.Last[0]);
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void AnalogInputsWithDifferentCodes_KeepTheirOwnValues()
+        {
+            using (var f = new Form_Measuring())
+            {
+                f.Prepare(UidFrame.Create(Ident), Item());
+                f.Show();
+                // 1234 * 0.01 = 12.34 on A1 and 700 * 0.01 = 7 on A11.
+                f.ProcessFrame(Measure(100, 1234, a11Code: 700), null, false);
+                Assert.Equal(12.34.ToString(), Find<Label>(f, "mCtlMsrValA1").Text);
+                Assert.Equal("7", Find<Label>(f, "mCtlMsrValA11").Text);
+                var row = Find<DataGridView>(f, "mCtlMeasureGraphTable").Rows[0];
+                Assert.Equal(12.34.ToString(), row.Cells[Uid + "_A1"].Value);
+                Assert.Equal("7", row.Cells[Uid + "_A11"].Value);
+                var chart = Find<Chart>(f, "mCtlMeasureGraphChart");
+                Assert.Equal(12.34, chart.Series.Single(s => s.Name == Uid + "_A1").Points.Single().YValues[0], 5);
+                Assert.Equal(7.0, chart.Series.Single(s => s.Name == Uid + "_A11").Points.Single().YValues[0], 5);
+
+                // the codes exchanged: each label follows its input
+                f.ProcessFrame(Measure(100, 700, a11Code: 1234), null, false);
+                Assert.Equal("7", Find<Label>(f, "mCtlMsrValA1").Text);
+                Assert.Equal(12.34.ToString(), Find<Label>(f, "mCtlMsrValA11").Text);
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void AnalogInputMissingFromTheFirstAnswer_ShowsItsOwnValueLater()
+        {
+            using (var f = new Form_Measuring())
+            {
+                f.Prepare(UidFrame.Create(Ident), Item());
+                f.Show();
+                f.ProcessFrame(Measure(100, 1234, a11: false), null, false);
+                Assert.Equal(12.34.ToString(), Find<Label>(f, "mCtlMsrValA1").Text);
+                Assert.Equal(" ", Find<Label>(f, "mCtlMsrValA11").Text);
+                f.ProcessFrame(Measure(104, 1300, a11Code: 700), null, false);
+                Assert.Equal("13", Find<Label>(f, "mCtlMsrValA1").Text);
+                Assert.Equal("7", Find<Label>(f, "mCtlMsrValA11").Text);
                 f.Close();
             }
         }
@@ -375,13 +420,14 @@
         public void Measurements_AreWrittenToTheCsvArchiveOnClose()
         {
             // Two answers give a header and two rows.
-            var lines = ArchiveOf(Measure(100, 1234), Measure(104, 1300));
+            var lines = ArchiveOf(Measure(100, 1234), Measure(104, 1300, a11Code: 700));
             Assert.Equal(3, lines.Length);
             Assert.Equal("дата время;CT1 (м3);D1;A1 (мА);A11 (мА)", lines[0]);
             // 100 * 0.5 = 50, D1 closed, and A1 and A11 both 12.34.
             Assert.EndsWith(";50;1;" + 12.34 + ";" + 12.34, lines[1]);
-            // 104 * 0.5 = 52 and 1300 * 0.01 = 13, written without decimals.
-            Assert.EndsWith(";52;1;13;13", lines[2]);
+            // 104 * 0.5 = 52, 1300 * 0.01 = 13 and 700 * 0.01 = 7, written without decimals; the
+            // two analog values differ, so each must stand under its own heading.
+            Assert.EndsWith(";52;1;13;7", lines[2]);
             // The first field is the sample time in day-first format.
             Assert.True(DateTime.TryParseExact(lines[1].Split(';')[0], "dd.MM.yyyy HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out _));
         }
@@ -390,9 +436,10 @@
         public void CsvArchive_ALaterSampleWithMoreValues_KeepsToTheHeadersColumns()
         {
             // A11 is not in the first answer, so the header has no column for it
-            var lines = ArchiveOf(Measure(100, 1234, a11: false), Measure(104, 1300));
+            var lines = ArchiveOf(Measure(100, 1234, a11: false), Measure(104, 1300, a11Code: 700));
             Assert.Equal("дата время;CT1 (м3);D1;A1 (мА)", lines[0]);
-            // The second answer's A11 value is dropped, so its row keeps the header's four fields.
+            // The second answer's A11 value, 7, is dropped, so its row keeps the header's four
+            // fields and ends with the 13 of A1.
             Assert.Equal(4, lines[2].Split(';').Length);
             Assert.EndsWith(";52;1;13", lines[2]);
         }
